When a macro reference is found in the report text but its content cannot be put into the document, nothing tells the caller. BuildNodes gives null for it, which is also what it gives for a reference whose run is deliberately removed, and ReplaceReferences and ApplyStyleReplacements return nothing at all. A report can therefore go out with leftover macro text that nobody knows about. Callers of all three methods should optionally be able to learn which references could not be placed, with deliberate removals left out. Existing calls must keep working and get the same results.

The three public methods do the same thing at their core: they find macro references in a document's text, pick a replacer for each one, and call Render on it. What differs is what they report afterwards. BuildNodes returns an array of nodes, while ReplaceReferences and ApplyStyleReplacements are void and throw the rendered results away.

The gap sits in the meaning of null. The comment in BuildNodes states it plainly: the node is null for every RemoveRunAction and for a ValueReplacer whose key run was not found. The first case is success, because a removed run has no node to give back. The second is a failure, because the reference was seen in the text and its value never reached the document. A caller looking at the array cannot separate them.

The other two methods are worse off. Their trailing ToArray exists only to force the lazy Select, and the comment in ReplaceReferences says that the result is discarded. A failed value there leaves no trace at all, not even an ambiguous null.

Take a document where BuildNodes finds three references, with StartIndex 10, 25 and 40. Say the ones at 10 and 40 are plain values and the one at 25 is a macro whose run gets removed, and the key run for the one at 40 cannot be found. Today the result is a node, null, null. Positions 25 and 40 look identical, although one went as intended and the other left macro text behind.

With the new behaviour the same call still returns a node, null, null. If the caller also passes an empty list, that list ends up holding exactly one entry, the reference with StartIndex 40. The one at 25 is not in it. If the caller passes nothing, the outcome is what it is now.

For ReplaceReferences, suppose two names are found and the second has no key run. Today the method simply returns and the caller learns nothing. Afterwards a supplied list contains that second reference, and the method is still void. ApplyStyleReplacements behaves the same way for a style reference that cannot be placed.

The decision has to be made where both the replacer and its node are at hand. The node alone is not enough, since null is ambiguous, and the reference alone says nothing about the outcome. So I put the choice of replacer, the Render call and the check into one private method, RenderReference, and let all three public methods go through it. That keeps the rule for what counts as unplaced in a single spot instead of three copies that can drift apart.

The rule itself is short: the node is null and the replacer is not a RemoveRunAction. I prefer excluding the removal action over testing for ValueReplacer. If some other replacer ever yields null, that is most likely also content that did not arrive, and a caller would want to hear about it. By the existing comment, only the value case occurs today.

For handing the references back I considered a property on the builder. ReportDocumentBuilder keeps one WordReportBuilder in a field and calls all three methods on it, so a property would need a rule about when it is cleared, and a later call could wipe or mix what an earlier one recorded. An optional collection supplied by the caller avoids that question. The caller can use one list for all three calls or a separate one for each, and the builder holds no extra state.

Changing the return type of BuildNodes to carry an outcome per reference would also work, but it would break the caller that takes the nodes from it now. Throwing on the first unplaced reference would turn reports that are produced today into failures, and it would stop the remaining replacements. Neither suits something that is meant to be optional.

The new parameter comes last and defaults to null in each signature, so a call such as BuildNodes(document, elements) or ApplyStyleReplacements(document) compiles as before. When it is null the only extra work is a comparison. The rendering order does not move either: BuildNodes still sorts by StartIndex before the Select, and the two void methods still go through the references in the order in which they are found. The collected entries follow that same order.

I hand back the IMacroReference itself and not a formatted message. It already gives access to StartIndex and Macro, so a caller can decide whether to warn, count or stop. One subtlety deserves a remark in the documentation: each method creates its own DocumentSnapshot, so the StartIndex of an entry belongs to the text as it stood when that call began. Someone who shares one list across calls should not compare positions between them.

Two small behaviours also need stating. Entries already in the collection are kept, since the caller owns it and may want to accumulate. And if a Render throws partway through, the exception passes through as it does now, and the collection simply holds whatever was noted up to that point. I see no reason to catch anything here.

A test should pin down the distinction first: a document with a removed reference and an unplaceable value must report only the value, while the returned array keeps both nulls. Next, a document where everything is placed must leave the list empty, and a list that already has an entry must still have it afterwards. The two void methods each need one case with an unplaceable reference. Finally, calling without the argument should give the same array as calling with it. How to provoke a missing key run still has to be checked against the replacer; a macro name split across differently formatted runs is probably the simplest way.

@@ -4,7 +4,8 @@
  * snapshot's cached text. It then picks a replacer for each reference with GetMacroFixer and
  * renders them in turn. BuildNodes draws on the settings' macro source merged with the report
  * elements, ReplaceReferences uses a list of plain names, and ApplyStyleReplacements uses the
- * style key style.
+ * style key style. All three render through RenderReference, which also collects, for a caller
+ * that asks for it, the references whose content could not be put into the document.
  */
 using Aspose.Words;
 using Aspose.Words.Replacing;
@@ -39,9 +40,25 @@
 			this.Log = log ?? throw new ArgumentNullException("log");
 		}
 
+		/// <summary>
+		/// Replaces the references to the macros of the settings and of the report elements.
+		/// </summary>
+		/// <param name="word">The document whose references are replaced in place.</param>
+		/// <param name="specializedElementsMaybe">
+		/// The elements to offer as macros, or null for those of the report definition.
+		/// </param>
+		/// <param name="unplacedReferences">
+		/// Receives each reference that was found in the text but whose content could not be put
+		/// into the document, in order of StartIndex. A reference whose run is removed on purpose
+		/// is not among them. Entries already present are kept. May be null.
+		/// </param>
+		/// <returns>
+		/// One entry for each reference, null where its replacer gave no node.
+		/// </returns>
 		public IEnumerable<Node> BuildNodes(
 			Document word,
-			IReadOnlyList<BaseReportElementWithId> specializedElementsMaybe = null)
+			IReadOnlyList<BaseReportElementWithId> specializedElementsMaybe = null,
+			ICollection<IMacroReference> unplacedReferences = null)
 		{
 			var word2 = new DocumentSnapshot(word);
 			// Materialized before any render, so every reference is found on the text as it stood
@@ -50,19 +67,33 @@
 			var baseReportElements = this.GetBaseReport(word2);
 			// Replacers run in order of StartIndex. The returned array holds each replacer's node,
 			// which is null for every RemoveRunAction and for a ValueReplacer whose key run was
-			// not found.
+			// not found. Only the second case is also reported through unplacedReferences.
 			return
 				macroReferences
 					.OrderBy(x => x.StartIndex)
 					.Select(macroReference =>
-						GetMacroFixer(macroReference, baseReportElements)
-							.Render(word2))
+						RenderReference(
+							macroReference,
+							baseReportElements,
+							word2,
+							unplacedReferences))
 					.ToArray();
 		}
 
+		/// <summary>
+		/// Replaces the references to the macros with the given names.
+		/// </summary>
+		/// <param name="word">The document whose references are replaced in place.</param>
+		/// <param name="popMacroMacros">The plain names of the macros to look for.</param>
+		/// <param name="unplacedReferences">
+		/// Receives each reference that was found in the text but whose content could not be put
+		/// into the document. Its StartIndex refers to the text as it stood when this call began.
+		/// Entries already present are kept. May be null.
+		/// </param>
 		public void ReplaceReferences(
 			Document word,
-			IEnumerable<string> popMacroMacros)
+			IEnumerable<string> popMacroMacros,
+			ICollection<IMacroReference> unplacedReferences = null)
 		{
 			var word2 = new DocumentSnapshot(word);
 			var popMacroReferences = GetBundlePopMacro(word2, popMacroMacros);
@@ -71,12 +102,26 @@
 			// discarded.
 			popMacroReferences
 				.ToArray()
-				.Select(x => GetMacroFixer(x, OptionHolder.Option)
-					.Render(word2))
+				.Select(x => RenderReference(
+					x,
+					OptionHolder.Option,
+					word2,
+					unplacedReferences))
 				.ToArray();
 		}
 
-		public void ApplyStyleReplacements(Document word)
+		/// <summary>
+		/// Replaces the references to style macros.
+		/// </summary>
+		/// <param name="word">The document whose references are replaced in place.</param>
+		/// <param name="unplacedReferences">
+		/// Receives each style reference that was found in the text but could not be replaced. Its
+		/// StartIndex refers to the text as it stood when this call began. Entries already present
+		/// are kept. May be null.
+		/// </param>
+		public void ApplyStyleReplacements(
+			Document word,
+			ICollection<IMacroReference> unplacedReferences = null)
 		{
 			var word2 = new DocumentSnapshot(word);
 			
@@ -84,8 +129,11 @@
 			// As in ReplaceReferences, ToArray forces the lazy Select so every style reference is
 			// rendered.
 			bundle.FindAll(word2.CachedDocumentText).Select(macroReference =>
-				GetMacroFixer(macroReference, OptionHolder.Option)
-					.Render(word2)).ToArray();
+				RenderReference(
+					macroReference,
+					OptionHolder.Option,
+					word2,
+					unplacedReferences)).ToArray();
 		}
 
 		/// <summary>
@@ -114,6 +162,30 @@
 		}
 
 		/// <summary>
+		/// Renders one reference with the replacer that fits its macro and returns the replacer's
+		/// node. A reference that could not be placed is added to unplacedReferences, unless that
+		/// is null.
+		/// </summary>
+		private Node RenderReference(
+			IMacroReference macroReference,
+			ElementRendererFactory baseReportElement,
+			DocumentSnapshot word,
+			ICollection<IMacroReference> unplacedReferences)
+		{
+			var replacer = GetMacroFixer(macroReference, baseReportElement);
+			var node = replacer.Render(word);
+			// A RemoveRunAction never has a node to return, so null says nothing about it. From any
+			// other replacer, null means that the content did not reach the document.
+			if (unplacedReferences != null
+				&& node == null
+				&& !(replacer is RemoveRunAction))
+			{
+				unplacedReferences.Add(macroReference);
+			}
+			return node;
+		}
+
+		/// <summary>
 		/// Returns all references to macros from the word document that
 		/// we can replace in the template document.
 		/// </summary>
